The big attack skill only works with exactly four bonus tiers. A fifth amount set up in the inspector can never be drawn, and a table with fewer amounts fails in the middle of a battle on a high roll. Every tier also shows the same message and effects, so a player cannot tell a jackpot from the smallest bonus.

Let designers use any number of tiers, with an optional message and a choice of effects per tier. Warn when a tier table does not add up. Existing four-tier setups must draw, show and play what they do today.

When the skill is active, Check takes one random value and walks a chain of comparisons that is written out for four tiers. It reads m_ChanceAry at positions 0, 1 and 2 and m_AddAttackAry at positions 0 to 3. Both arrays are public fields with no fixed size, so whoever fills them in can enter any number of values, yet the code honours only one shape.

The two ways of leaving that shape fail differently. With five amounts and four bounds, the fourth bound is never read and the fifth amount is never granted, and nothing says so. With three amounts, a roll above the third bound reaches m_AddAttackAry[3] and throws an index error. That happens after m_isActive has been cleared and before the bonus is added, so the skill has fired and the character gets nothing.

The second half of the need is what the player sees. After the bonus is added, the message always uses the key "SkillBigAttack", and the loop over FXPrefab plays every entry that has an effectObj. Neither depends on the drawn tier. For a skill whose whole point is a lucky draw, the best result looks the same as the worst.

The draw itself generalises cleanly. In the present chain, each later branch repeats that the roll is above the previous bound, but that is already known once the earlier branch has failed. The chain therefore means: take the first bound that the roll does not exceed, and if there is none, take the last tier. A loop says exactly that for any length, and it agrees with the chain even for bounds that are out of order.

The length needs some care, because the two arrays can disagree. I take the last tier as the smaller of m_ChanceAry.Length and m_AddAttackAry.Length - 1. Using the number of bounds alone would break a setup with four amounts and a fourth bound, which works today because that bound is ignored. Using the number of amounts alone would change a setup with three bounds and five amounts, where high rolls get index 3 today. The smaller value keeps both of these as they are.

Take bounds 50, 80 and 95 with amounts 5, 10, 20 and 40. A roll of 70 fails the first comparison and passes the second under the present lines, so it grants 10. In the loop, 70 is above 50 and not above 80, so RollTier returns 1 and the grant is again 10. A roll of 99 falls to the final else and gives 40 today, and in the loop it passes all three bounds and returns 3, which is also 40.

Now take bounds 50, 80, 95 and 98 with amounts 5, 10, 20, 40 and 80. A roll of 99 gives 40 under the present lines, since everything above 95 lands on index 3. Under the new lines it passes all four bounds and returns 4, so the character gets 80, while a roll of 97 still returns 3 and gives 40. With only three amounts and the bounds 50, 80 and 95, a roll of 99 throws today; the last tier is then 2, and the roll grants the third amount.

One alternative is a single array of small serialisable tier objects, each holding bound, amount, message and effects. It would read better in the inspector, but the values already saved on prefabs sit under m_AddAttackAry and m_ChanceAry, and moving them would lose that data unless every asset were converted. I keep both fields with their names and types and put the new settings in parallel arrays beside them, which matches how the class is configured already.

For the message, m_TierMessageAry holds one language key per tier. A tier without an entry, or with a blank one, falls back to "SkillBigAttack". The field starts as an empty array, so a prefab that has never seen it shows the common message on every tier. A designer can also give only the top tier its own text and leave the lower entries blank.

For effects, I considered a separate effect list per tier, but the skill already has FXPrefab, and duplicating entries across tiers would be tedious. Instead m_EffectMinTierAry gives, position by position, the lowest tier index at which an FXPrefab entry plays. An entry with no matching value plays on every tier, which again is today's behaviour when the array is empty. With two effects and the values 0 and 3, the first plays always and the second only from the fourth tier upward. The position counter advances for entries without an effectObj too, otherwise the values would slip against the list.

A flexible table is easier to get wrong, so Start looks it over once. It warns when the number of bounds is not one less than the number of amounts, and when a bound is lower than the one before it, because the tier with the lower bound can then never be drawn. I deliberately let equal bounds pass: repeating a bound is a reasonable way to switch a tier off for a while. These are warnings, not errors, since some mismatched tables still play properly, such as four amounts with four bounds.

The check changes no data and does not stop the skill from running. A table with no amounts at all is the one shape that still cannot work: the last tier becomes -1 and the lookup throws when the skill fires, much as index 0 or a later one does now. There is no sensible bonus to invent for it, and the length warning at start names the cause. I prefer that to silently granting nothing.

The draw still asks for exactly one random value each time the skill fires. That matters if the stage data uses a seeded or shared sequence, which it may well do, because a second draw for the message or effects would shift everything after it. So the tier is drawn once, kept in a local variable, and handed to the bonus, the message and the effects in the same order as before. No tier needs to be remembered between rounds.

Tests should pin the boundaries with a controlled random value: with bounds 50, 80 and 95, rolls of 50, 51, 80, 81, 95 and 96 should give tiers 0, 1, 1, 2, 2 and 3. They should also cover a five-tier table reaching its last amount, a table with a surplus bound staying within the amounts, and a three-amount table that no longer throws. For presentation, empty new arrays should give the common message and every effect, while a minimum of 3 should hold its effect back on tier 2 and play it on tier 3.

@@ -1,5 +1,5 @@
 /*
- * Gives the owning character a random extra attack bonus drawn from four tiers when the skill
+ * Gives the owning character a random extra attack bonus drawn from its tier table when the skill
  * fires, and removes it at round end. Active always arms the counters as a fresh application, and
  * Check spends a use and rolls the tier. RoundEnd ages the counters, resets one attack multiplier
  * slot on every character of the player and clears the bonus.
@@ -9,9 +9,18 @@
 public class SkillBigAttack : SkillBase
 {
 
+    // Attack bonus of each tier. Any number of tiers is allowed.
     public int[] m_AddAttackAry;
 
+    // Highest roll of every tier but the last, in rising order. The last tier takes the rest.
     public int[] m_ChanceAry;
+
+    // Language key of each tier's message. A missing or blank entry shows the common message.
+    public string[] m_TierMessageAry = new string[0];
+
+    // Lowest tier index at which the FXPrefab entry in the same position plays. An FXPrefab entry
+    // without a value here plays on every tier.
+    public int[] m_EffectMinTierAry = new int[0];
 
     private SkillBigAttack()
     {
@@ -20,12 +29,13 @@
 
     /// <summary>
     /// Caches the owner and player and zeroes the counters, so IsApplied stays false until Active
-    /// arms them.
+    /// arms them. Also checks the tier table once.
     /// </summary>
     void Start()
     {
         m_OwnedCharacter = gameObject.GetComponentInParent<Character>();
         m_ActivePlayer = m_OwnedCharacter.GetComponentInParent<PlayerCharacter>();
+        CheckTierTable();
         m_ActiveRound = 0;
         m_AvailableRound = 0;
         m_CountInRound = 0;
@@ -33,6 +43,22 @@
         m_isValid = false;
         m_isApplied = false;
         m_isActive = false;
+    }
+
+    // Equal bounds are accepted, as they are a way to switch a tier off.
+    void CheckTierTable()
+    {
+        if (m_ChanceAry.Length != m_AddAttackAry.Length - 1)
+        {
+            Debug.LogWarning(name + ": m_ChanceAry needs one entry fewer than m_AddAttackAry", this);
+        }
+        for (int i = 1; i < m_ChanceAry.Length; i++)
+        {
+            if (m_ChanceAry[i] < m_ChanceAry[i - 1])
+            {
+                Debug.LogWarning(name + ": m_ChanceAry falls at index " + i + ", that tier is never drawn", this);
+            }
+        }
     }
 
     void Reset()
@@ -52,6 +78,22 @@
         }
 
         base.Active(timing);
+    }
+
+    // Each tier covers rolls above the previous bound up to its own. With bounds 50, 80 and 95, a
+    // roll of 70 gives tier 1 and 99 gives tier 3. Surplus bounds or amounts are ignored.
+    int RollTier()
+    {
+        int GachaValue = MonoSingleton<StageManager>.Instance.m_StageData.GetRandomValue();
+        int LastTier = Mathf.Min(m_ChanceAry.Length, m_AddAttackAry.Length - 1);
+        for (int i = 0; i < LastTier; i++)
+        {
+            if (GachaValue <= m_ChanceAry[i])
+            {
+                return i;
+            }
+        }
+        return LastTier;
     }
 
     public override void Check(SkillActiveTiming timing)
@@ -74,38 +116,28 @@
         if (m_isActive)
         {
             m_isActive = false;
-            // Each tier covers rolls above the previous bound up to its own. With bounds 50, 80
-            // and 95, a roll of 70 picks m_AddAttackAry[1] and 99 picks index 3. m_ChanceAry needs
-            // three entries and m_AddAttackAry needs four.
-            int GachaValue = MonoSingleton<StageManager>.Instance.m_StageData.GetRandomValue();
-            int AddValue = 0;
-            if (GachaValue <= m_ChanceAry[0])
-            {
-                AddValue = m_AddAttackAry[0];
-            }
-            else if(GachaValue > m_ChanceAry[0] && GachaValue <= m_ChanceAry[1])
-            {
-                AddValue = m_AddAttackAry[1];
-            }
-            else if (GachaValue > m_ChanceAry[1] && GachaValue <= m_ChanceAry[2])
-            {
-                AddValue = m_AddAttackAry[2];
-            }
-            else
-            {
-                AddValue = m_AddAttackAry[3];
-            }
-            m_OwnedCharacter.AddAdditionalAtk(m_ID, AddValue, true);
+            // One roll decides the bonus, the message and the effects.
+            int Tier = RollTier();
+            m_OwnedCharacter.AddAdditionalAtk(m_ID, m_AddAttackAry[Tier], true);
 
-            MonoSingleton<StageManager>.Instance.m_EffectProcess.PlayItemMessage(LanguageParser.GetText("SkillBigAttack"), m_ActivePlayer, 1f);
+            MonoSingleton<StageManager>.Instance.m_EffectProcess.PlayItemMessage(LanguageParser.GetText(GetTierMessageKey(Tier)), m_ActivePlayer, 1f);
 
-            foreach (var p in FXPrefab)
-            {
-                if (p.effectObj)
-                    MonoSingleton<StageManager>.Instance.m_EffectProcess.PlayEffect(p, m_OwnedCharacter);
-            }
+            PlayTierEffects(Tier);
         }
         base.Check(timing);
+    }
+
+    void PlayTierEffects(int Tier)
+    {
+        // Index also counts entries without an effectObj, to stay in step with m_EffectMinTierAry.
+        int Index = 0;
+        foreach (var p in FXPrefab)
+        {
+            bool isReached = Index >= m_EffectMinTierAry.Length || Tier >= m_EffectMinTierAry[Index];
+            if (p.effectObj && isReached)
+                MonoSingleton<StageManager>.Instance.m_EffectProcess.PlayEffect(p, m_OwnedCharacter);
+            Index++;
+        }
     }
 
     public override void RoundEnd()
@@ -143,4 +175,13 @@
         }
         return Temp;
     }
+
+    string GetTierMessageKey(int Tier)
+    {
+        if (Tier < m_TierMessageAry.Length && !string.IsNullOrEmpty(m_TierMessageAry[Tier]))
+        {
+            return m_TierMessageAry[Tier];
+        }
+        return "SkillBigAttack";
+    }
 }
